A beach chair can only be boarded from one spot. It offers a single entry point, and a character standing on the other side is refused even when the seat is free, so chairs placed with that one side blocked go unused. Scene authors should be able to give a chair further entrances, each with its own sitting position, while it still seats one character at a time. The chair should report all its entry points, main one first, and admit a character through the closest one in reach. Chairs without further entrances must behave as they do today.

The chair today knows exactly one way in. GetEntryPoints wraps the single entryPoint field in a one-element array, and IsUsable measures the character against that same point and returns null when the squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR. Whoever stands at the opposite side of the chair is turned away although sleep is false and the seat is empty.

The interface around this class already expects more than one entry. GetEntryPoints returns an array, and IsBusyByEntryPoint takes an index. So the limitation lives in the chair's own data and in the distance check, not in the contract it overrides. That makes it reasonable to widen the chair here without asking anything new of its base class.

An extra entry point alone is not quite enough. The routine parameter carries an entry point, a sit point and a sleep point, and the sit point belongs to the side from which the character comes. If someone enters from the left but gets the sit point meant for the right, they would slide across the chair before sitting. I therefore pair an entry point with a sit point in a small serializable class, Entrance, and keep the sleep point common, because there is only one place to lie down.

I considered turning entryPoint and sitPoint themselves into arrays, which would be tidier on paper. It would break every scene that has those values serialized, and it would break code that assigns chair.entryPoint and chair.sitPoint directly, which the decoration tests do. Keeping the two fields as the main entrance and adding a separate extraEntrances array costs one small merging helper and leaves all of that valid. The array starts empty, so a chair created through AddComponent or loaded from an existing scene has just its main entrance.

GetEntrances does the merging: index 0 is built from entryPoint and sitPoint, and the extras are copied in after it. Both the reported points and the admission check go through this one list, so they cannot drift apart. It allocates a small array on each call, but the present GetEntryPoints allocates one each time as well, and a chair will have a handful of entrances at most, so I see no reason to cache anything that the Inspector could change underneath.

For admission I want the nearest entrance within reach, not the first one. If two entrances lie close enough that both are inside the limit, taking the first would sometimes pull the character towards the farther side. FindNearestEntrance skips anything beyond the limit, then keeps the smallest squared distance. A point exactly at the limit is still accepted, because the present check only refuses a distance greater than it. On an exact tie the earlier entrance wins, which favours the main one.

Take a chair with entryPoint (1, 0, 0) and sitPoint (0.4, 0.1, 0), and suppose RevisionTurn leaves these points as they are. A character whose position relative to the chair is (-1, 0, 0) is at a squared distance of 4 from the entry. Provided the limit is smaller than that, which I still have to check, the present lines return null. With an extra entrance at (-1, 0, 0) and its sit point at (-0.4, 0.1, 0), the new lines find a squared distance of 0 there, set sleep, and hand out those two points together with the shared sleep point.

On the same chair, a character at (0.9, 0, 0) is 0.01 from the main entry in squared terms and 3.61 from the extra one. The main entrance wins, and the parameter holds (1, 0, 0) and (0.4, 0.1, 0), which is what the present lines give as long as 0.01 is within the limit. With an empty extraEntrances the loop sees only the main entrance, and the result is the same acceptance or refusal as now.

Each point must pass through RevisionTurn exactly as the main ones do, since it probably adjusts local points to the way the decoration is placed. GetEntrances therefore returns the raw values, and the turn is applied once at each use: on the array in GetEntryPoints, on the entry point in the distance comparison, and on the chosen points when the parameter is filled. Turning them already inside the helper would risk applying it twice.

Occupancy does not change. The sleep flag is still checked before any distance work and set only after an entrance has been found, so a refused character never blocks the chair. IsBusyByEntryPoint keeps delegating to IsAllBusy and ignores its index, which becomes a deliberate choice once several indices exist: with one seat, someone who came from the left must block the right as well. I put that in a comment so that nobody later makes it per-entrance by mistake.

The beach chair state casts the parameter to BeachChair.RoutineParam and reads timings such as sitTime from the chair. RoutineParam keeps its shape, so that cast stays valid. Whether the state also uses the parameter's entry point when the character gets up is something I have to check; it probably does, and then the character leaves on the side it came from. If it reads the chair's own entryPoint somewhere instead, that would need a follow-up there.

A test should pin down four things: a chair without extras returns one entry point and admits as before; a chair with one extra returns two, the main one first; a character at the extra entrance is admitted and gets that entrance's entry and sit points with the common sleep point; and once it is admitted, IsBusyByEntryPoint is true for both indices until Finish is called. A case where both entrances are in reach and the extra one is closer would guard the nearest rule, which a first-match loop would quietly fail.

@@ -1,11 +1,23 @@
 /*
- * Gives a beach chair a single seat guarded by the sleep flag. IsUsable admits one character
- * within entry distance, sets the flag and returns the entry, sit and sleep points. Finish clears
- * the flag so the chair can be used again, and every busy check reads that same flag.
+ * Gives a beach chair a single seat guarded by the sleep flag. The seat can be reached through the
+ * main entrance and any number of extra ones. IsUsable admits one character through the nearest
+ * entrance within entry distance, sets the flag and returns the entry and sit points of that
+ * entrance with the shared sleep point. Finish clears the flag so the chair can be used again, and
+ * every busy check reads that same flag.
  */
 using UnityEngine;
 
 public class BeachChair : DecopartsManager {
+
+	/// <summary>
+	/// One way onto the chair: where the character enters and where it sits down from there.
+	/// </summary>
+	[System.Serializable]
+	public class Entrance
+	{
+		public Vector3 entryPoint;
+		public Vector3 sitPoint;
+	}
 
 	public class RoutineParam
 	{
@@ -20,6 +32,11 @@
 	public Vector3 sitPoint;
 	[SerializeField]
 	public Vector3 sleepPoint;
+	/// <summary>
+	/// Entrances besides the main one made of entryPoint and sitPoint. All of them share sleepPoint.
+	/// </summary>
+	[SerializeField]
+	public Entrance[] extraEntrances = new Entrance[0];
 	/// <summary>
 	/// Serialized so that a scene can send the admitted character into a state other than the
 	/// default beach chair state.
@@ -57,7 +74,12 @@
 
 	public override Vector3[] GetEntryPoints ()
 	{
-		return RevisionTurn (new Vector3[] { entryPoint });
+		Entrance[] entrances = GetEntrances ();
+		Vector3[] points = new Vector3[entrances.Length];
+		for (int i = 0; i < entrances.Length; i++) {
+			points [i] = entrances [i].entryPoint;
+		}
+		return RevisionTurn (points);
 	}
 
 	public override bool IsBusy ()
@@ -70,6 +92,9 @@
 		return sleep;
 	}
 
+	/// <summary>
+	/// There is one seat for all entrances, so an occupied chair is busy from every side.
+	/// </summary>
 	public override bool IsBusyByEntryPoint (int i)
 	{
 		return IsAllBusy();
@@ -92,6 +117,37 @@
 		sleep = false;
 	}
 
+	/// <summary>
+	/// Lists the main entrance first and the extra ones after it, before RevisionTurn is applied.
+	/// </summary>
+	private Entrance[] GetEntrances ()
+	{
+		Entrance[] entrances = new Entrance[extraEntrances.Length + 1];
+		entrances [0] = new Entrance ();
+		entrances [0].entryPoint = entryPoint;
+		entrances [0].sitPoint = sitPoint;
+		extraEntrances.CopyTo (entrances, 1);
+		return entrances;
+	}
+
+	/// <summary>
+	/// Returns the entrance closest to the point, or null when none is within entry distance.
+	/// </summary>
+	private Entrance FindNearestEntrance (Vector3 charaPoint)
+	{
+		Entrance nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach (Entrance entrance in GetEntrances ()) {
+			float sqr = (RevisionTurn (entrance.entryPoint) - charaPoint).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR || sqr >= nearestSqr) {
+				continue;
+			}
+			nearest = entrance;
+			nearestSqr = sqr;
+		}
+		return nearest;
+	}
+
 	protected override DecopartsManager.Param IsUsable (Character chara)
 	{
 		if (sleep) {
@@ -99,15 +155,15 @@
 		}
 
 		Vector3 charaPoint = chara.transform.localPosition - this.transform.localPosition;
-		Vector3 entributePoint = RevisionTurn (entryPoint);
+		Entrance entrance = FindNearestEntrance (charaPoint);
 
-		if ((entributePoint - charaPoint).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+		if (entrance == null) {
 			return null;
 		}
 		sleep = true;
 		RoutineParam param = new RoutineParam ();
-		param.entryPoint		= RevisionTurn( entryPoint );
-		param.sitPoint = RevisionTurn (sitPoint);
+		param.entryPoint = RevisionTurn (entrance.entryPoint);
+		param.sitPoint = RevisionTurn (entrance.sitPoint);
 		param.sleepPoint = RevisionTurn (sleepPoint);
 
 		return CreateParam (changeState, param);
